The four scroll buttons on this form (first, previous, next and last) each spell out the same outcome handling, and together with the keyed get button they repeat the same closing steps. A maintainer who changes how an empty browse is reported, or how the form is refreshed after a move, has to make that change in four or five places and keep the order identical in each. We want each of these rules stated once, so the buttons differ only in how they find their record. Users must notice nothing: messages, modes, focus and call order all stay as they are.

The navigation buttons are mostly the same code. After a scroll button has looked for its record, it tests RcdFound22. If that is 0 it shows GXM_norectobrow as a status message, otherwise it sets Gx_mode to UPD, and in both cases it sends the focus to edtavCmempnomfa. Then it reloads with getByPrimaryKey and runs standaloneNotModal, standaloneModal, handleErrors when sanomodError is 0, and setFocusNext. Only the search differs from button to button.

That makes every rule in the sequence a rule in four copies. The closing part exists a fifth time in btn_get, where a comment states that standaloneNotModal comes before standaloneModal "here and in each navigation button". A comment that has to vouch for the order in other methods is a good sign that the order belongs in one method. Today nothing but care keeps the five copies in step, and a slip in one would show up only when that particular button is pressed.

The repetition falls into two separate pieces, so I want two helpers. The first covers the outcome of a scroll: status message or UPD mode, then focus. The second covers the closing steps. The names are ApplyScrollResult3V22 and FinishNavigation3V22, both private, with the 3V22 suffix that the neighbouring record-level methods carry. The suffix also makes an accidental clash with a member of the base class unlikely.

I consider one helper that does everything after the search, and reject it. In btn_first and btn_last, ScanEnd3V22 has to run after the focus is set and before getByPrimaryKey reloads the form. btn_previous and btn_next have no scan to end at that point. A single helper would therefore need a flag saying whether to end a scan, and the reader would have to look up its meaning. With two helpers, the scan end and the reload stay in the button, where their order can be read directly.

I also decide against a helper that takes the search itself as a delegate. It would shorten each button by another line or so, but it would hide the one thing that distinguishes them, and btn_last needs a loop between its search and its result anyway. Plain method calls suit the style around them better.

btn_get can share only the closing steps. A miss there is an error, with GXM_keynfound pushed, AnyError set to 1 and the focus kept, and that is deliberately different from the scroll buttons' status message. So it keeps its own handling and its own setNextFocus call and ends with FinishNavigation3V22. It does not call getByPrimaryKey today, which is why the reload stays outside the closing helper. Putting it inside would quietly add a reload to btn_get.

btn_last needs the most care. Its loop calls ScanNext3V22 until RcdFound22 becomes 0, and only then sets Gx_mode to UPD. If the shared outcome step read RcdFound22 for itself after that loop, it would always see 0 and report that there is nothing to browse, even after walking a full table. For that reason the helper takes the result as a bool, and btn_last records that result straight after ScanStart3V22, before the walk begins.

Take a table where the starting scan finds a row and there are three rows in all. Under the present lines RcdFound22 is nonzero after ScanStart3V22, the else branch runs the loop until it reads 0, and Gx_mode becomes UPD with no status message. Under the new lines found is true, the same loop runs the same number of times, and ApplyScrollResult3V22 receives true and sets UPD. The switch to UPD still happens after the walk, so any code that looks at the mode during ScanNext3V22 gets what it gets now.

Now take an empty table and the same button. RcdFound22 is 0 after the starting scan, so today the message branch is taken and the loop is never reached. With the new lines found is false, the while condition fails on its first test, so ScanNext3V22 is still not called, and the helper shows GXM_norectobrow without touching Gx_mode. If the form was in INS before the press, it leaves this step in INS both ways. Taking the loop out of the else branch is therefore safe, because its own condition already excludes the empty case.

For the other three buttons the flag is simply RcdFound22 compared with 0 right after the search. In btn_next, a value of 1 after move_next gives UPD under both forms, and a value of 0 gives the status message under both. I compare with "not equal to 0" instead of "equal to 1" because the present else branch covers every nonzero value, and I do not want to narrow that.

One thing I leave alone on purpose is that the reload happens after a miss as well. On an empty result all four scroll buttons still call getByPrimaryKey, then run the closing steps. One could argue that a miss should stop earlier, but that would change what the form does, and whether the reload matters in that case would have to be checked in the methods it calls. This work is about stating the existing behaviour once.

The comments have to move with the code. The remark about the standalone order goes into the closing helper, where it is true by construction. The note in btn_previous should say that the decision is now made in ApplyScrollResult3V22. The explanation of the btn_last walk, including the caution that the row loaded afterwards depends on what ScanNext3V22 leaves in the key fields, stays beside the loop, and a short comment explains why the result is saved first.

For the rest of the program nothing moves. The public overrides keep their names, signatures and lack of return values, and both helpers are private. The dispatch and startup code calls btn_enter and btn_delete, and neither method takes part in this. btn_get, btn_first, btn_previous, btn_next and btn_last are still called in the same way by whatever calls them.

A test should pin down each scroll button with and without a record to land on: the mode becomes UPD in the first case and keeps its earlier value in the second, with GXM_norectobrow shown only in the second. btn_last deserves a table of several rows, since that is the case a misplaced read of RcdFound22 would break, and a single-row table as the shortest walk. For btn_get, a missing key should still give GXM_keynfound as an error and not the scroll message. Where the calls can be recorded, it is also worth asserting that btn_first and btn_last end the scan before the reload, and that the standalone steps keep their order.

@@ -151,7 +151,100 @@
             keepFocus();
          }
          setNextFocus( edtavCmempnomfa ) ;
-         // standaloneNotModal runs before standaloneModal here and in each navigation button.
+         FinishNavigation3V22( ) ;
+      }
+
+      /// <summary>
+      /// ScanStart3V22 positions on the first row and sets RcdFound22. An empty result only shows
+      /// GXM_norectobrow and leaves Gx_mode unchanged.
+      /// </summary>
+      public override void btn_first( )
+      {
+         nKeyPressed = 2;
+         IsConfirmed = 0;
+         ScanStart3V22( ) ;
+         ApplyScrollResult3V22( RcdFound22 != 0 ) ;
+         // The scan is ended before getByPrimaryKey reloads the form from the key fields.
+         ScanEnd3V22( ) ;
+         getByPrimaryKey( ) ;
+         FinishNavigation3V22( ) ;
+      }
+
+      public override void btn_previous( )
+      {
+         nKeyPressed = 2;
+         IsConfirmed = 0;
+         // move_previous sets RcdFound22, which decides between the status message and UPD mode
+         // in ApplyScrollResult3V22; btn_next follows the same pattern with move_next.
+         move_previous( ) ;
+         ApplyScrollResult3V22( RcdFound22 != 0 ) ;
+         getByPrimaryKey( ) ;
+         FinishNavigation3V22( ) ;
+      }
+
+      public override void btn_next( )
+      {
+         nKeyPressed = 2;
+         IsConfirmed = 0;
+         move_next( ) ;
+         ApplyScrollResult3V22( RcdFound22 != 0 ) ;
+         getByPrimaryKey( ) ;
+         FinishNavigation3V22( ) ;
+      }
+
+      public override void btn_last( )
+      {
+         nKeyPressed = 2;
+         IsConfirmed = 0;
+         ScanStart3V22( ) ;
+         // The result of the first read is kept here, because the walk below always ends with
+         // RcdFound22 at 0.
+         bool found = ( RcdFound22 != 0 ) ;
+         // Calls ScanNext3V22 repeatedly until RcdFound22 becomes 0, so it walks every remaining
+         // row. The row loaded afterwards depends on what ScanNext3V22 leaves in the key fields.
+         while ( RcdFound22 != 0 )
+         {
+            ScanNext3V22( ) ;
+         }
+         ApplyScrollResult3V22( found ) ;
+         ScanEnd3V22( ) ;
+         getByPrimaryKey( ) ;
+         FinishNavigation3V22( ) ;
+      }
+
+      public override void btn_select( )
+      {
+         // Only the keyed read is done, with no focus, mode or error handling.
+         getEqualNoModal( ) ;
+      }
+
+      /// <summary>
+      /// Applies the outcome of a scroll button's search. Without a record it shows
+      /// GXM_norectobrow and leaves Gx_mode unchanged; with one it switches to UPD. The next focus
+      /// is edtavCmempnomfa in both cases.
+      /// </summary>
+      /// <param name="found">Whether the search found a record. It is passed in because btn_last
+      /// has already reset RcdFound22 by the time it calls this method.</param>
+      private void ApplyScrollResult3V22( bool found )
+      {
+         if ( ! found )
+         {
+            base.context.msgStatus( context.GetMessage( "GXM_norectobrow", new object[] {}));
+         }
+         else
+         {
+            Gx_mode = "UPD";
+         }
+         setNextFocus( edtavCmempnomfa ) ;
+      }
+
+      /// <summary>
+      /// Closing steps of btn_get and the four scroll buttons. Reloading the record is left to the
+      /// scroll buttons, since btn_get does not call getByPrimaryKey.
+      /// </summary>
+      private void FinishNavigation3V22( )
+      {
+         // standaloneNotModal runs before standaloneModal for every navigation button.
          standaloneNotModal();
          standaloneModal();
          if ( sanomodError == 0 )
@@ -159,124 +252,6 @@
             handleErrors();
          }
          setFocusNext();
-      }
-
-      /// <summary>
-      /// ScanStart3V22 positions on the first row and sets RcdFound22. An empty result only shows
-      /// GXM_norectobrow and leaves Gx_mode unchanged.
-      /// </summary>
-      public override void btn_first( )
-      {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         ScanStart3V22( ) ;
-         if ( RcdFound22 == 0 )
-         {
-            base.context.msgStatus( context.GetMessage( "GXM_norectobrow", new object[] {}));
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         setNextFocus( edtavCmempnomfa ) ;
-         // The scan is ended before getByPrimaryKey reloads the form from the key fields.
-         ScanEnd3V22( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal();
-         standaloneModal();
-         if ( sanomodError == 0 )
-         {
-            handleErrors();
-         }
-         setFocusNext();
-      }
-
-      public override void btn_previous( )
-      {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         // move_previous sets RcdFound22, which decides between the status message and UPD mode;
-         // btn_next follows the same pattern with move_next.
-         move_previous( ) ;
-         if ( RcdFound22 == 0 )
-         {
-            base.context.msgStatus( context.GetMessage( "GXM_norectobrow", new object[] {}));
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         setNextFocus( edtavCmempnomfa ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal();
-         standaloneModal();
-         if ( sanomodError == 0 )
-         {
-            handleErrors();
-         }
-         setFocusNext();
-      }
-
-      public override void btn_next( )
-      {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         move_next( ) ;
-         if ( RcdFound22 == 0 )
-         {
-            base.context.msgStatus( context.GetMessage( "GXM_norectobrow", new object[] {}));
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         setNextFocus( edtavCmempnomfa ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal();
-         standaloneModal();
-         if ( sanomodError == 0 )
-         {
-            handleErrors();
-         }
-         setFocusNext();
-      }
-
-      public override void btn_last( )
-      {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         ScanStart3V22( ) ;
-         if ( RcdFound22 == 0 )
-         {
-            base.context.msgStatus( context.GetMessage( "GXM_norectobrow", new object[] {}));
-         }
-         else
-         {
-            // Calls ScanNext3V22 repeatedly until RcdFound22 becomes 0, so it walks every
-            // remaining row. The row loaded afterwards depends on what ScanNext3V22 leaves in the
-            // key fields.
-            while ( RcdFound22 != 0 )
-            {
-               ScanNext3V22( ) ;
-            }
-            Gx_mode = "UPD";
-         }
-         setNextFocus( edtavCmempnomfa ) ;
-         ScanEnd3V22( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal();
-         standaloneModal();
-         if ( sanomodError == 0 )
-         {
-            handleErrors();
-         }
-         setFocusNext();
-      }
-
-      public override void btn_select( )
-      {
-         // Only the keyed read is done, with no focus, mode or error handling.
-         getEqualNoModal( ) ;
       }
 
       /// <summary>
